A company that has been logically deleted can only be made active again by saving the whole record. That is a poor fit when someone just wants to undo a deletion. Provide a way to undo it by company code, defaulting to the instance's own code, that changes only the delete flag. The caller must be told whether a deleted company was actually brought back.

Deletion here is logical: bol_tashaM_Delete sets 削除区分 to '1' for the row whose 他社CD matches, and the row stays. There is no direct counterpart. The comment on str_Delete_Type states the only way back: int_tashaM_Save always writes '0', so saving a deleted company happens to revive it. Undoing a deletion is therefore a side effect of an operation meant for something else. A save probably also rewrites the name, mail and certificate columns from whatever the instance holds, so a caller who knows only the code cannot safely use it for this.

I want a method that sits beside the delete and mirrors it: the same optional company code, the same fallback to this.str_company_code, the same str_Escape and the same helper, with '0' written in place of '1'. Adding a switch to bol_tashaM_Delete would be smaller, but a method called Delete that sometimes restores reads badly at the call site. Changing the save is worse, because callers probably rely on it as it stands.

The return value needs more care than in the delete, which simply passes on what bol_SQL reports. I still have to check whether bol_SQL returns true for an update that matches no row, and I don't want the answer to depend on that. So bol_tashaM_Restore first counts rows with that code and 削除区分 = '1', and returns false without updating when there are none. The update carries the same condition, so it never touches an active row. The comparison > 0 also gives false if the count comes back null, which is the safe answer.

Take the code O'Neil on a deleted row. Today the delete writes '1' for 'O''Neil' and nothing next to it can write '0' again. With the new method the count is 1, the update sets 削除区分 to '0', and the result is that of bol_SQL, which should be true. A second call finds a count of 0 and returns false. O'Nil, with no row at all, also gives false. Like the delete, the method works on the table only: a str_Delete_Type already loaded as "1" stays "1" until the instance is loaded again. I keep that symmetry and say so in the comment, since the code passed in may belong to a different company than the instance.

The comment on str_Delete_Type describes who writes the column, so it has to mention the new writer too. Existing calls are unaffected, because neither the delete nor its signature changes; the program's tests already delete a company and then expect bol_tashaM_Already to be true, and that still holds. A new test should save and delete a company whose code contains a quote, restore it, reload it and expect str_Delete_Type "0" with the name and mail address as before. It should also pin false for an active company and for an unknown code.

@@ -79,6 +79,8 @@
         {
             // Set from 削除区分; bol_tashaM_Delete marks a row by writing '1', while int_tashaM_Save
             // always writes '0', so saving a deleted company makes it active again.
+            // bol_tashaM_Restore also writes '0', but touches no other column. Neither the delete
+            // nor the restore changes this property; it shows the value read at load time.
             get;
             set;
         }
@@ -463,6 +465,28 @@
         }
 
         /// <summary>
+        /// 削除区分で削除された他社Mを元に戻す
+        /// 削除済みの会社が無い場合はfalseを返す
+        /// </summary>
+        public bool bol_tashaM_Restore(string str_company_code = null)
+        {
+            // The counterpart of bol_tashaM_Delete: only 削除区分 goes back to '0', every other column
+            // keeps its value. The argument wins when it is given, otherwise this instance's code
+            // is used.
+            string str_Code = str_Escape(str_company_code ?? this.str_company_code);
+
+            // The deleted row is counted first, so that an unknown or still active company gives
+            // false whatever bol_SQL reports for an update that matches no row.
+            bool bol_Deleted = cls_SQL_Local.SQL_Result_OneCell<int>("select count(*) from 他社M where 他社CD = '{0}' and 削除区分 = '1'", str_Code) > 0;
+            if (!bol_Deleted)
+            {
+                return false;
+            }
+
+            return cls_SQL_Local.bol_SQL("update 他社M set 削除区分 = '0' where 他社CD = '{0}' and 削除区分 = '1'", str_Code);
+        }
+
+        /// <summary>
         /// 他社Mに存在しているか判定する
         /// </summary>
         public bool bol_tashaM_Already(string str_company_code = null)
